When the explorer builds a list for partitions, persons, projects, VAT codes or warehouses and something fails after the list control exists, the exception goes up but the half-prepared control is simply dropped, never disposed. A window that stays open and is retried can pile up such controls. The same sequence is also written out five times, so any correction has to be repeated for each kind.

Every kind should go through one common sequence, and a list that cannot be completed should be disposed. The order of the steps, the data bound and the exceptions raised must stay as they are.

The five list initializers all do the same work. Each awaits `loader.GetData(owner, executionOptions)`, constructs its own list control, passes that control with the loader to `A`, calls `SetDataSource` with the fetched data cast to the kind's collection, and returns the control. Only three things vary: the list type, the collection type, and for persons the static type through which `SetDataSource` is called.

The weakness sits between the constructor and the return. Once `new ProjectList()` has run, the local variable `result` is the only thing this method has to reach the control by. If `A` throws, or `SetDataSource` throws, the method's task faults and the caller gets an exception instead of a control. Nobody who asked for the list can dispose it, because nobody was given it. None of the five methods has a try block, so the control is left to the garbage collector.

For a Windows Forms control that is poor housekeeping. A grid-based list probably holds child controls and components that expect a deterministic `Dispose`, and some of them may hang on to shared event sources until they are told to let go. One failure is harmless. The explorer is a main window, though, and probably stays open for a long time, so each retry of a failing node can leave another abandoned list behind.

Take projects as an example. Suppose `GetData` yields a `BusProjectsRCollection` of three entities and `SetDataSource` throws an `InvalidOperationException` while binding them. Under the present lines the `ProjectList` has been created and handed to `A`, the exception leaves the method, and the control is never disposed. Under the new lines the same exception with the same type and message leaves the method, but `Dispose` has been called on that `ProjectList` first.

The second example is the one that must not change. Suppose `GetData` yields an object that is not a `BusWarehousesRCollection`. Today the `as` cast gives null, `SetDataSource(null, null)` is called and the warehouse list comes back bound to null. The new lines still use an `as` cast and still pass null on, so the outcome is the same. One could argue that a wrong collection type deserves an exception, but that is a separate decision with a visible effect, and I leave it out.

I could wrap each of the five bodies in its own try and catch. That would fix the leak, but it would make five copies of a longer sequence, and the next correction would again need five careful repetitions. The order matters here, since `A` has to see the list before any rows are bound, and an order that matters is best written once. So I put the sequence in one private generic method, `initializeBusList`, and let each initializer say only what is particular to its kind.

The five existing methods keep their names, parameters and return type. They are private, but the class is partial and another part of it probably refers to them by name or as delegates, so I treat those signatures as fixed. Each body becomes a single awaited call, in the same `return await` manner as the node-loader getter that follows the warehouse details method's neighbours in spirit: a thin method for one kind that delegates the work. Code that opens the explorer, such as the add-in's `new ExplorerForm(parentOwner: GS, _executionOptions)`, is not affected, because no constructor or public member changes.

The shared method takes a delegate that creates the list rather than relying on a `new()` constraint. That constraint demands a public parameterless constructor, whereas the present `new` expressions would also compile with an internal one or with optional parameters. A delegate keeps exactly the expression that compiles today. It also keeps the timing: the delegate is called only after the data has arrived, so a failing `GetData` still means that no control is built at all and there is nothing to clean up.

Binding is a delegate too, mainly because of persons. That initializer calls `SetDataSource` through a cast to `ListBase` with six type arguments, while the other four call it on the list directly. I do not want to force the other kinds through the same base type, nor drop the cast for persons, since `PersonList` probably has a member of its own that would otherwise be picked. With a delegate each kind keeps its own call, and the overload chosen for it stays what it is now. The collection arrives already typed, so the second argument of null is resolved as before.

The constraints follow from what the code already does. The list is returned as a `System.Windows.Forms.Control`, so `TList` must derive from it, and this is also what makes `Dispose` available. The cast to `IListBase` succeeds today on a freshly constructed instance of each class, so each class implements that interface and the constraint holds. `TCollection` needs `class` for the `as` cast. I keep the explicit cast to `IListBase` in the call to `A`, because there are other overloads of that name taking the loader and an entity, and the argument type should leave no doubt.

In the catch block I dispose the control and then use a bare `throw`, which passes on the original exception rather than wrapping it. I catch everything, because the kind of failure makes no difference to who owns the control. After the await the code normally resumes on the form's thread when it was started there, so `Dispose` runs on the thread that created the control, just as the constructor and the binding do. Should `Dispose` itself throw, that exception would replace the first one; I accept this rather than hide a second fault.

One point needs checking. `A` has received the list by the time binding fails, so it may keep a reference to it. A disposed list that is still referenced would be wrong to use, but the present undisposed one is no better, since it was never returned and never finished. It is worth confirming that whatever `A` records is either replaced on the next attempt or not touched after a failure. Also, the result of `A` is not awaited today and will not be afterwards, so only what it throws directly leads to the cleanup.

The comments have to move with the code. The header describes the list initializer as doing the fetching and binding itself, which would no longer be accurate, so it now speaks of a shared sequence and mentions the disposal. The remarks on the empty list at the time of `A` and on the null result of the cast belong in the shared method, where they hold for all five kinds. The remark about the `ListBase` view stays with persons. The details initializers create nothing themselves: the warehouse one awaits a control from the loader and passes it on, so I leave that path alone.

A test should pin down the order first: data fetched, list created, `A` called with an unbound list, collection bound, same instance returned. It should then make the binding throw and check that the list reports `IsDisposed` and that the very same exception reaches the awaiting code. A third case should make the fetch fail and check that the creating delegate is never called. A last one should feed a foreign collection type and expect a null binding without an exception. Because the sequence is private to a form, some of this will probably need a small harness or a manual run for each of the five kinds, and persons deserves a look of its own because of its cast.

@@ -2,9 +2,10 @@
  * Supplies the explorer's callbacks for five entity kinds: partitions, persons, projects, VAT
  * codes and warehouses. Each kind gets the same three steps. A node-loader getter casts the
  * untyped entity to its concrete type and awaits the matching A overload. A list initializer
- * fetches data through the loader, builds the kind's list control, hands it with the loader to A,
- * then binds the fetched collection. A details initializer awaits the loader's details control and
- * passes it to A as an IListBase.
+ * names its list control and collection type to one shared sequence, which fetches data through the
+ * loader, builds the list control, hands it with the loader to A, then binds the fetched
+ * collection. A list that fails in either of the last two steps is disposed. A details initializer
+ * awaits the loader's details control and passes it to A as an IListBase.
  */
 using System;
 using System.Windows.Forms;
@@ -33,18 +34,10 @@
 
         private async System.Threading.Tasks.Task<System.Windows.Forms.Control> initializeBusPartitionsRList(Draritix.Producer.Windows.Forms.NodeLoader loader)
         {
-            // Awaits the loader's data with the form's owner and executionOptions values, and
-            // nothing is built until this completes.
-            var data = await loader.GetData(owner, executionOptions);
-            var result = new Draritix.Business.Windows.Forms.PartitionList();
-            // A receives the list before SetDataSource runs, so the control holds no rows at that
-            // point.
-            A(loader, (Draritix.Producer.Windows.Forms.IListBase) result);
-            // The as cast yields null when data is not a BusPartitionsRCollection, so the list is
-            // bound to null instead of throwing.
-            result.SetDataSource(data as Draritix.Business.Data.BusPartitionsRCollection, null);
-
-            return result;
+            return await initializeBusList<Draritix.Business.Windows.Forms.PartitionList, Draritix.Business.Data.BusPartitionsRCollection>(
+                loader,
+                () => new Draritix.Business.Windows.Forms.PartitionList(),
+                (list, collection) => list.SetDataSource(collection, null));
         } /* initializeBusPartitionsRList */
 
 		/// <summary>
@@ -67,15 +60,13 @@
 
         private async System.Threading.Tasks.Task<System.Windows.Forms.Control> initializeBusPersonsRList(Draritix.Producer.Windows.Forms.NodeLoader loader)
         {
-            var data = await loader.GetData(owner, executionOptions);
-            var result = new Draritix.Business.Windows.Forms.PersonList();
-            // After A, SetDataSource is called through PersonList's ListBase view, parameterized
-            // with the person collection, entity, factory, fields, relations and
-            // entity-information types, rather than on PersonList directly.
-            A(loader, (Draritix.Producer.Windows.Forms.IListBase) result);
-            ((Draritix.Producer.Windows.Forms.ListBase<Draritix.Business.Data.BusPersonsRCollection, Draritix.Business.Data.BusPersonsREntity, Draritix.Business.Data.BusPersonsRFactory, Draritix.Business.Data.BusPersonsRFields, Draritix.Business.Data.BusPersonsRRelations, BusPersonsREntityInformation>) result).SetDataSource(data as Draritix.Business.Data.BusPersonsRCollection, null);
-
-            return result;
+            // SetDataSource is called through PersonList's ListBase view, parameterized with the
+            // person collection, entity, factory, fields, relations and entity-information types,
+            // rather than on PersonList directly.
+            return await initializeBusList<Draritix.Business.Windows.Forms.PersonList, Draritix.Business.Data.BusPersonsRCollection>(
+                loader,
+                () => new Draritix.Business.Windows.Forms.PersonList(),
+                (list, collection) => ((Draritix.Producer.Windows.Forms.ListBase<Draritix.Business.Data.BusPersonsRCollection, Draritix.Business.Data.BusPersonsREntity, Draritix.Business.Data.BusPersonsRFactory, Draritix.Business.Data.BusPersonsRFields, Draritix.Business.Data.BusPersonsRRelations, BusPersonsREntityInformation>) list).SetDataSource(collection, null));
         } /* initializeBusPersonsRList */
 
 		private async void initializeBusPersonsRDetails(Draritix.Producer.Windows.Forms.NodeLoader loader)
@@ -93,13 +84,10 @@
 
         private async System.Threading.Tasks.Task<System.Windows.Forms.Control> initializeBusProjectsRList(Draritix.Producer.Windows.Forms.NodeLoader loader)
         {
-            var data = await loader.GetData(owner, executionOptions);
-            var result = new Draritix.Business.Windows.Forms.ProjectList();
-            A(loader, (Draritix.Producer.Windows.Forms.IListBase) result);
-            // Data of any other collection type binds as null through the as cast.
-            result.SetDataSource(data as Draritix.Business.Data.BusProjectsRCollection, null);
-
-            return result;
+            return await initializeBusList<Draritix.Business.Windows.Forms.ProjectList, Draritix.Business.Data.BusProjectsRCollection>(
+                loader,
+                () => new Draritix.Business.Windows.Forms.ProjectList(),
+                (list, collection) => list.SetDataSource(collection, null));
         } /* initializeBusProjectsRList */
 
 		private async void initializeBusProjectsRDetails(Draritix.Producer.Windows.Forms.NodeLoader loader)
@@ -118,13 +106,10 @@
 
         private async System.Threading.Tasks.Task<System.Windows.Forms.Control> initializeBusVatCodesRList(Draritix.Producer.Windows.Forms.NodeLoader loader)
         {
-            var data = await loader.GetData(owner, executionOptions);
-            var result = new Draritix.Business.Windows.Forms.VatCodeList();
-            A(loader, (Draritix.Producer.Windows.Forms.IListBase) result);
-            // Binds the VAT code collection last, after A has seen the empty list.
-            result.SetDataSource(data as Draritix.Business.Data.BusVatCodesRCollection, null);
-
-            return result;
+            return await initializeBusList<Draritix.Business.Windows.Forms.VatCodeList, Draritix.Business.Data.BusVatCodesRCollection>(
+                loader,
+                () => new Draritix.Business.Windows.Forms.VatCodeList(),
+                (list, collection) => list.SetDataSource(collection, null));
         } /* initializeBusVatCodesRList */
 
 		private async void initializeBusVatCodesRDetails(Draritix.Producer.Windows.Forms.NodeLoader loader)
@@ -143,13 +128,10 @@
 
         private async System.Threading.Tasks.Task<System.Windows.Forms.Control> initializeBusWarehousesRList(Draritix.Producer.Windows.Forms.NodeLoader loader)
         {
-            var data = await loader.GetData(owner, executionOptions);
-            var result = new Draritix.Business.Windows.Forms.WarehouseList();
-            A(loader, (Draritix.Producer.Windows.Forms.IListBase) result);
-            // A null result from the as cast leaves the warehouse list bound to null.
-            result.SetDataSource(data as Draritix.Business.Data.BusWarehousesRCollection, null);
-
-            return result;
+            return await initializeBusList<Draritix.Business.Windows.Forms.WarehouseList, Draritix.Business.Data.BusWarehousesRCollection>(
+                loader,
+                () => new Draritix.Business.Windows.Forms.WarehouseList(),
+                (list, collection) => list.SetDataSource(collection, null));
         } /* initializeBusWarehousesRList */
 
 		private async void initializeBusWarehousesRDetails(Draritix.Producer.Windows.Forms.NodeLoader loader)
@@ -161,5 +143,41 @@
 			A(result as Draritix.Producer.Windows.Forms.IListBase);
 		} /* initializeBusWarehousesRDetails */
 
+        /// <summary>
+        /// Runs the list sequence shared by all entity kinds of this file. The list is created only
+        /// after the data has arrived, and it is disposed when it cannot be completed.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Windows.Forms.Control> initializeBusList<TList, TCollection>(
+            Draritix.Producer.Windows.Forms.NodeLoader loader,
+            System.Func<TList> createList,
+            System.Action<TList, TCollection> bindCollection)
+            where TList : System.Windows.Forms.Control, Draritix.Producer.Windows.Forms.IListBase
+            where TCollection : class
+        {
+            // Awaits the loader's data with the form's owner and executionOptions values, and
+            // nothing is built until this completes.
+            var data = await loader.GetData(owner, executionOptions);
+            var result = createList();
+
+            try
+            {
+                // A receives the list before the collection is bound, so the control holds no rows
+                // at that point.
+                A(loader, (Draritix.Producer.Windows.Forms.IListBase) result);
+                // The as cast yields null when data is not a TCollection, so the list is bound to
+                // null instead of throwing.
+                bindCollection(result, data as TCollection);
+            }
+            catch
+            {
+                // The caller gets the exception instead of the control, so it cannot dispose it.
+                result.Dispose();
+
+                throw;
+            }
+
+            return result;
+        } /* initializeBusList */
+
     } /* ExplorerForm */
 } /* Draritix.Business.Windows.Forms */
